An output equalizer filter is told when a channel status update arrives and when the link goes down, but it keeps no record of either. A caller holding a filter cannot tell whether its remote values come from a live channel, from a link that has since dropped, or from no status at all.

Let callers ask each filter which of these holds and when it last handled a status, and let them be notified when the answer changes. Handler return values, subclass hooks and the saved status format must stay as they are.

The filter base already sits where the relevant facts pass through. _UpdateChannelStatusOperationHandler receives each channel status update and hands it to the protected hook, and _OnLinkdDown calls OnLinkDown. Both are pure forwarders today: the first returns whatever the hook returns, the second returns nothing, and neither leaves any trace on the filter. Once the call is over, the fact that a status arrived or that the link dropped is gone, unless a subclass happens to keep something for itself.

That matters to anyone who holds a filter through the base type. The locking control in the UI works with a collection of DSP4OutputEqualizerFilter, so it deals in exactly this type. A value last reported a second ago and one reported before the link dropped look alike through the base, and a filter that has never heard from its channel has no way to say so. The operator is probably the one who suffers, by trusting a display that has quietly gone old.

I want three answers rather than a boolean. A flag for "current" would merge two situations that call for different treatment: nothing has been handled yet, so there is nothing to show, and something was handled but the link has gone since, so there are values to show with a warning. I therefore use a small public enum with None, Current and Stale. None is the zero value, so a newly constructed filter starts there without any constructor or initialisation code.

Next to the state I keep the UTC time of the last handled update, as a nullable DateTime. It is null until the first one and it survives a link loss, because that is when the age of the values becomes interesting. UTC avoids jumps when local clocks change, and a display can convert it. It moves with every handled update, whereas the state usually does not, so the event is tied to the state alone. Raising it for each update would flood subscribers with news that nothing has changed.

The recording belongs in the internal forwarders and not in the protected hooks. ParametricFilter overrides OnUpdateChannelStatusOperationHandler and CrossoverFilter overrides OnLinkDown, and whether they call the base versions would still have to be checked. If the record lived in the virtual methods, an override that skips the base call would silently break it. In the forwarders it works for every subclass with no change to any of them, and the signatures that other code relies on stay put.

The order within each forwarder matters too. I call the hook first and record afterwards. A subscriber told that the state is Current then finds the update already taken in by the subclass, and one told that it is Stale finds whatever clean-up OnLinkDown performs already finished. The other order would let a listener read the filter in the middle of a transition. The cost is that a hook that throws leaves the record untouched, which seems right to me for an update that did not complete.

The hook's boolean needs a decision. The existing comment says that by default the update is reported as handled, so true means handled, and only then do I touch the record. On false, the forwarder still returns false and both the state and the time stay where they were. One consequence is worth stating: a subclass that keeps the default hook counts as Current after any update, even though the default does nothing with it. That follows from the meaning the hook already has, and a subclass that disagrees can override it.

Take a filter whose hook returns true, with one update followed by a link loss. Under the present lines the update call returns true, the link call runs OnLinkDown, and the filter exposes nothing about either. Under the new lines the update call still returns true, the state goes from None to Current, the time is set and the event is raised once. A second update moves only the time. The link loss then turns Current into Stale and raises the event a second time, with the time still that of the second update.

Now take a filter that sees the link drop before any status has arrived. Today OnLinkDown runs and that is all. With the new lines OnLinkDown still runs, the state stays None and no event is raised, because there are no reported values that could have gone old. Calling it Stale would claim an earlier report that never happened. A repeated link-down call is equally quiet: once the state is Stale, the check for Current fails and nothing moves until the next handled update brings it back.

Saved status is where I want to be strict. GetStatus writes a version of 1 and the lock as a byte, and I add nothing to that registry. Whether the channel has reported lately is a fact about the present connection, and storing it would let a reloaded project claim to be Current with no device attached. For the same reason SetStatus does not reset or advance the state: a saved status says nothing about what the channel reports. I note both in comments, since a later reader might take the omission for an oversight.

Realigning the remote state from the editable state is the other tempting place. By its name, that operation copies what the editor holds into what the filter regards as remote, so the channel itself has reported nothing. Treating it as a fresh status would make the record lie in the case where it is most useful, namely when an assumed value differs from the real one. It therefore leaves the state alone, and a short comment on the forwarder says so.

For notification I use a plain EventHandler, raised through a protected virtual method so that a subclass can react as well, which matches the way this base offers its other hooks. An override has to call the base version to keep the event alive, and the comment says that. I could have leaned on some property notification from EditableFilter, but I would have to check what it offers, and an event of its own carries no such assumption. The only new import this takes is System, for EventHandler, EventArgs and DateTime.

There are two risks to keep in mind. The event is raised on whichever thread delivers the update or the link loss, so a UI subscriber probably has to marshal to its own thread, and I say so where the event is declared. An exception thrown by a subscriber would also come out of the forwarder, which is ordinary event behaviour; swallowing it here would hide faults. I add no locking either, since the properties are written only from the forwarders, which are probably called in sequence for one device, though that is still to be confirmed.

A test can use a small subclass with a switchable hook result and call the internal forwarders, provided the test project has access to internals. It should pin the starting point of None with a null time, the step to Current on a handled update, and no movement at all on a refused one, with the return value checked in both cases. It should then cover link loss from None, from Current and from Stale, counting events each time, and the recovery from Stale to Current. Finally it should confirm that a status registry gains no new entry and that restoring one leaves the state unchanged.

@@ -3,8 +3,10 @@
  * its state in a versioned status registry, and restores it from that registry. Subclasses create
  * the component and may override protected hooks. Internal forwarding methods call those hooks,
  * and ImportParameters is the public one. The default hooks do nothing, and the channel-status
- * hook returns true.
+ * hook returns true. The base also records whether the last handled channel status is still
+ * current, so that callers can tell a live filter from one whose link has gone down.
  */
+using System;
 using System.Collections.Generic;
 
 using DalroVio.Audio.Common.KDSP;
@@ -16,6 +18,27 @@
 
 namespace DalroVio.Audio.Models.DSP4.OutputEqualizer
 {
+    /// <summary>
+    /// Tells how far the channel status that a filter last handled can be relied on.
+    /// </summary>
+    public enum DSP4ChannelStatusState
+    {
+        /// <summary>
+        /// No channel status has been handled yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A channel status has been handled and the link has not gone down since.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The link went down after the last channel status that was handled.
+        /// </summary>
+        Stale,
+    }
+
     public abstract class DSP4OutputEqualizerFilter
         : EditableFilter
     {
@@ -30,6 +53,31 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Starts as None, and changes only when a channel status is handled or the link goes down.
+        /// </summary>
+        public DSP4ChannelStatusState ChannelStatusState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// UTC time of the last handled channel status, or null before the first one. It is kept
+        /// when the link goes down, so that the age of stale values can still be told.
+        /// </summary>
+        public DateTime? LastChannelStatusTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after ChannelStatusState takes a different value, on the thread that delivered
+        /// the update or the link loss. Further updates while it is Current do not raise it.
+        /// </summary>
+        public event EventHandler ChannelStatusStateChanged;
 
         public override BaseStatus GetStatus(StatusOperation operation)
         {
@@ -40,9 +88,15 @@
             status.Registry["version"] = 1;
             status.Registry["lock"] = (byte)Locking.EditableState;
 
+            // ChannelStatusState is left out on purpose: it describes the present link and would
+            // be wrong after a reload.
             return status;
         }
 
+        /// <summary>
+        /// Leaves ChannelStatusState as it is, because a saved status says nothing about what the
+        /// channel reports.
+        /// </summary>
         public override void SetStatus(BaseStatus status, StatusOperation operation)
         {
             base.SetStatus(status, operation);
@@ -95,6 +149,10 @@
             yield return Locking;
         }
 
+        /// <summary>
+        /// Does not count as a channel status: the values come from the editable state, so
+        /// ChannelStatusState is left as it is.
+        /// </summary>
         internal void _RealignRemoteStateFromEditableState()
         {
             this.OnRealignRemoteStateFromEditableState();
@@ -106,11 +164,21 @@
 
         internal bool _UpdateChannelStatusOperationHandler(UpdateChannelStatus operation)
         {
-            return OnUpdateChannelStatusOperationHandler(operation);
-        }
-
-        /// <summary>
-        /// By default the update is reported as handled.
+            bool handled = OnUpdateChannelStatusOperationHandler(operation);
+
+            // Recorded after the hook, so that subscribers find the update already taken in.
+            if (handled)
+            {
+                LastChannelStatusTime = DateTime.UtcNow;
+                ChangeChannelStatusState(DSP4ChannelStatusState.Current);
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// By default the update is reported as handled. Returning false leaves
+        /// ChannelStatusState and LastChannelStatusTime as they were.
         /// </summary>
         protected virtual bool OnUpdateChannelStatusOperationHandler(UpdateChannelStatus operation)
         {
@@ -120,10 +188,39 @@
         internal void _OnLinkdDown()
         {
             OnLinkDown();
+
+            // Without an earlier status there is nothing that could go stale.
+            if (ChannelStatusState == DSP4ChannelStatusState.Current)
+            {
+                ChangeChannelStatusState(DSP4ChannelStatusState.Stale);
+            }
         }
 
         protected virtual void OnLinkDown()
         {
+        }
+
+        private void ChangeChannelStatusState(DSP4ChannelStatusState state)
+        {
+            if (ChannelStatusState == state)
+            {
+                return;
+            }
+
+            ChannelStatusState = state;
+            OnChannelStatusStateChanged();
+        }
+
+        /// <summary>
+        /// Raises ChannelStatusStateChanged. Overrides must call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnChannelStatusStateChanged()
+        {
+            EventHandler handler = ChannelStatusStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal void _PopulatePresetParameters(ChannelParametersCollection collection)
